Registering Swagger for the alarms service builds a whole second dependency injection container inside the generator's options callback, only to read the API version groups. That container has its own singletons, is never disposed, and triggers the usual analyzer warning about building a provider during registration. The Swagger documents should instead be configured from the application's own container, the one that also serves requests, with the same documents, XML comments, security scheme and filters as today. The version provider should only have to be registered by the time the options are built.

Today AddSwaggerForAlarms hands a lambda to services.AddSwaggerGen. The first thing that lambda does is call services.BuildServiceProvider() and ask the result for an IApiVersionDescriptionProvider. Everything after that configures the same options, some of it from the provider or the captured authority string: one SwaggerDoc per group, the XML files from the base directory, the oauth2 security definition and requirement, the filters and EnableAnnotations.

The call to BuildServiceProvider is the weakness. It creates a separate container from whatever is in the collection when the callback runs. That container resolves its own IApiVersionDescriptionProvider and every singleton the provider depends on. The application has these instances as well, so this container probably builds duplicates of them. Nothing ever disposes it. Anything disposable it creates lives until the process ends, and any state those duplicates hold is not shared with the real application. The comment above the call also says this happens "when the generator's options are first configured", which means the second container is built lazily while the app is running, not at registration time.

The header comment treats this as an ordering rule: the version provider must already be registered because it is resolved while the generator options are configured. I would rather the code not carry that rule at all. The options system already exists to solve this. An IConfigureOptions<SwaggerGenOptions> registered in the collection is constructed by the real container when IOptions<SwaggerGenOptions> is first resolved, and it can receive its dependencies from that same container.

So the plan is a small configuration class nested in ConfigureSwagger. Its constructor takes the IApiVersionDescriptionProvider and the authority string and keeps them in readonly fields. Its Configure(SwaggerGenOptions options) method holds exactly the body the lambda holds today after the BuildServiceProvider line. AddSwaggerForAlarms then calls AddSwaggerGen() with no setup action and registers the class as a transient IConfigureOptions<SwaggerGenOptions>. The factory resolves the version provider from the serviceProvider it is handed and passes authority through.

A plain type such as services.ConfigureOptions<T>() cannot work here, because authority is a runtime string that the container does not know about. That is why the registration uses a factory. Transient is the lifetime the options infrastructure uses for its own configure registrations. The options factory asks for all configure instances once when it builds the singleton IOptions value, so the lifetime makes no practical difference.

I also considered services.AddOptions<SwaggerGenOptions>().Configure<IApiVersionDescriptionProvider>((options, provider) => ...). It would fix the container problem with fewer moving parts. But a named configuration class describes the whole Swagger setup as one unit, and it gives the generator configuration a shape that is clearly separate from the registration call. That is what I want this method to become. The class is private because nothing outside the file needs to name it. Tests can reach its effect through the options system.

The indentation works out well. The old lambda body sits four levels deep, at sixteen spaces. A method body inside a class nested in ConfigureSwagger sits at the same depth. So the foreach over ApiVersionDescriptions, the XML loop, the security definition and requirement, and the filter calls keep their text and indentation. I name the fields apiVersionProvider and authority, so the expressions apiVersionProvider.ApiVersionDescriptions and authority + "connect/authorize" bind to the fields with no other change. The parameter of Configure is still called options. CreateInfoForApiVersion is a private static method of the outer class, and a nested type can call it unqualified, so that line stays as it is too.

What changes around the body is its frame. The opening of the lambda and the BuildServiceProvider line with its explanatory comment become the registration code, then the end of AddSwaggerForAlarms, then the start of the nested class, its fields, constructor and the Configure signature. The closing "});", the "return services;" and the method's closing brace that follow EnableAnnotations become the closing braces of Configure and of the class. The "return services;" itself moves up into the shortened AddSwaggerForAlarms.

Two new imports are needed. Microsoft.Extensions.Options provides IConfigureOptions. Swashbuckle.AspNetCore.SwaggerGen provides SwaggerGenOptions by name; today the lambda only uses that type implicitly. The extension methods called on options, such as SwaggerDoc, IncludeXmlComments, AddSecurityDefinition and EnableAnnotations, are already reachable through the usings the file has, since the lambda calls them on the same type.

The header comment has to be rewritten, because its last sentence describes the BuildServiceProvider behaviour. It will say that a configuration class receives the version provider from the application's container when the generator options are first built, so the provider only has to be registered by then and no second container is created. I am also adding a remarks section to the AddSwaggerForAlarms doc comment, saying the version provider may be registered before or after the call. Its summary, the parameters and the return value stay the same, so existing callers compile and behave as before.

Here is an example. Say the application has two version groups, v1 and v2, and v2 is deprecated. Under the present lines, the first time the Swagger options are needed a new container is built. Its own IApiVersionDescriptionProvider reports v1 and v2, and SwaggerDoc is called for "v1" and "v2", the second with the deprecation note appended. Under the new lines the same two SwaggerDoc calls happen with the same OpenApiInfo values. This time the descriptions come from the provider instance the application itself uses, the one that is probably also passed to UseSwaggerForAlarms for the UI endpoints. Nothing else is built. With a single v1 group, the result in both cases is one "v1" document and one /swagger/v1/swagger.json entry in the UI.

Edge cases. If no IApiVersionDescriptionProvider is registered at all, GetRequiredService fails in both versions, and in both it fails when the options are first resolved. The difference is that the exception now comes from the application container's factory call. If AddSwaggerForAlarms is called twice, two configure instances run and the second SwaggerDoc for the same group name collides. The old code had the same problem, because AddSwaggerGen with a setup action also adds the callback each time, so I am not adding any de-duplication. Order relative to other SwaggerGenOptions configuration stays the same: the configure instance is registered right where the lambda used to be, immediately after AddSwaggerGen. The XML file scan of the base directory still runs when the options are built, as before.

Lifetimes need a check. The factory resolves the version provider from whichever provider builds the options. The options infrastructure builds IOptions<T> as a singleton, so that is the root provider. If the versioning library registers IApiVersionDescriptionProvider as a singleton, which is probably the case, that is fine, including under scope validation.

A test should build a ServiceCollection and call AddSwaggerForAlarms with an authority that ends in a slash. It should register a fake IApiVersionDescriptionProvider afterwards, with v1 and a deprecated v2. Then it builds the provider and resolves IOptions<SwaggerGenOptions>. It should assert that the generator's document dictionary, probably SwaggerGeneratorOptions.SwaggerDocs, holds exactly "v1" and "v2". It should check that v2's description ends with the deprecation sentence and that the oauth2 scheme's authorization and token URLs are the authority followed by connect/authorize and connect/token. A second assertion should show that the fake instance registered in the test is the one that was read, for example by counting reads of ApiVersionDescriptions on it. That proves no separate container supplied it, and registering the fake after the call also shows the order no longer matters.

@@ -3,15 +3,18 @@
  * per API version group, XML doc comments, an OAuth2 authorization-code scheme and schema and
  * parameter filters. UseSwaggerForAlarms then serves the JSON and a UI that lists the same groups.
  * Both read group names from IApiVersionDescriptionProvider, so documents and UI endpoints match
- * by group name. The registration step needs the version provider already registered, because it
- * is resolved while the generator options are configured.
+ * by group name. The generator options are filled in by a configuration class that receives the
+ * version provider from the application's own container when those options are first built, so
+ * the provider only has to be registered by then and no second container is ever created.
  */
 using Ixdalin.Ace.Hosting.Swagger;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.Swagger;
+using Swashbuckle.AspNetCore.SwaggerGen;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,14 +29,46 @@
         /// <param name="services"></param>
         /// <param name="authority"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The generator options are configured through the options system, so the API version
+        /// description provider is resolved from the application's container when the options are
+        /// first built. It may therefore be registered before or after this call.
+        /// </remarks>
         public static IServiceCollection AddSwaggerForAlarms(this IServiceCollection services, string authority)
         {
-            services.AddSwaggerGen(options =>
+            services.AddSwaggerGen();
+
+            // The configuration class takes its dependencies from the container that resolves the
+            // options, instead of from a second provider built out of the registrations made so far.
+            services.AddTransient<IConfigureOptions<SwaggerGenOptions>>(serviceProvider =>
+                new ConfigureSwaggerGenOptions(
+                    serviceProvider.GetRequiredService<IApiVersionDescriptionProvider>(),
+                    authority));
+
+            return services;
+        }
+
+        /// <summary>
+        /// Fills in the Swagger generator options: one document per API version group, XML
+        /// comments, the OAuth2 scheme and requirement, and the schema and parameter filters.
+        /// </summary>
+        private sealed class ConfigureSwaggerGenOptions : IConfigureOptions<SwaggerGenOptions>
+        {
+            readonly IApiVersionDescriptionProvider apiVersionProvider;
+            readonly string authority;
+
+            public ConfigureSwaggerGenOptions(IApiVersionDescriptionProvider apiVersionProvider, string authority)
             {
-                // Resolves the version provider from a provider built out of the registrations
-                // made so far. This runs inside the options callback, when the generator's options
-                // are first configured.
-                var apiVersionProvider = services.BuildServiceProvider().GetRequiredService<IApiVersionDescriptionProvider>();
+                this.apiVersionProvider = apiVersionProvider;
+                this.authority = authority;
+            }
+
+            /// <summary>
+            /// Applies the alarms API settings to the generator options
+            /// </summary>
+            /// <param name="options"></param>
+            public void Configure(SwaggerGenOptions options)
+            {
 
                 foreach (var versionDescription in apiVersionProvider.ApiVersionDescriptions)
                 {
@@ -91,10 +126,7 @@
                 options.ParameterFilter<AutoRestParameterFilter>();
 
                 options.EnableAnnotations(false, false);
-
-            });
-
-            return services;
+            }
         }
 
         /// <summary>
